A schedule entity read from the database forgets where it came from. Once refBioTerminal or numero is reassigned, nothing tells which terminal and numero the row held before, or whether Tipo or refPerfilHorario differ from what was read. Code that keeps a terminal in step with the row then cannot clear the old place or skip needless work. Callers should be able to ask for the values read and for what has changed since, and to declare the current values settled after a save. Entities without a remembered row must say so. Saved columns and the serialized form must stay as they are.

The entity keeps one value per column. The field for refBioTerminal starts at 0, the reader fills it, and the setter is a bare assignment. The same goes for refPerfilHorario, and the header comment describes numero and Tipo as plain virtual properties over fields too. So the moment someone assigns a new terminal, the previous one is gone from the object.

For most columns that loss is harmless, but this row ties a schedule to a terminal under a numero. That pair probably names a place on a physical device, and if the row moves, something still occupies the old place. Whoever synchronises the device needs the old pair as well as the new one, and today the only ways to get it are a second read before saving or a private copy held by the caller.

Take a row read with refBioTerminal 5, numero 3, Tipo 1 and refPerfilHorario 40. A caller sets refBioTerminal to 8. Under the present lines the object says 8 and 3, and nothing in it says 5 any more. With the new lines, GetLoadedSlot still returns true with 5 and 3, IsSlotMoved returns true, and IsSlotContentChanged returns false because Tipo and refPerfilHorario are untouched.

Now take the same row with only refPerfilHorario changed from 40 to 41. Today that is just as invisible. Afterwards IsSlotMoved is false and IsSlotContentChanged is true, so a caller can rewrite the place without clearing another one. I keep the two questions apart because they probably lead to different work on the terminal, and a single answer covering both would force the caller to compare the values again.

The obvious alternative is to set a flag in each setter. I don't want that: a flag stays up when a value is changed and then put back, and it still doesn't give the old terminal. Keeping the values that were read and comparing on demand handles both. If refBioTerminal goes from 5 to 8 and back to 5, IsSlotMoved is false again, which is right, since the row would be written where it already was.

I compare the backing fields and not the virtual properties. The reader fills the fields directly, so both sides of the comparison are then of the same kind. A derived class that overrides a getter to present a value differently would otherwise make a freshly read row look changed. BSchedule derives from this class, and whether it overrides any of these is still to be checked, but with fields the answer does not depend on it.

The remembered values have to belong to the row the object stands for. ID has a public setter, and giving the entity another ID makes it another row, for instance when a loaded object is reused as the template for a new one. Telling a caller to clear the template's place would then be wrong, so the ID setter forgets the remembered values when the ID really changes. Assigning the same ID again keeps them. The value ID ends up with is the same as now in every case.

For a new entity there is nothing to compare against. I considered treating the initial zeros as the earlier state, but then a new schedule for terminal 5 would count as moved away from terminal 0, a place that was never read. A separate flag makes this explicit: GetLoadedSlot returns false with both values at 0, and the two questions answer false. The return value is what distinguishes an unknown past from an unchanged row, and the comments have to say so.

Saving is the other end of the cycle. After a successful update the current values are what the row holds, so the remembered ones should catch up. I could do that while the update parameters are being built, but at that point nothing has been stored yet, and a failed save would wipe out the very information the caller needs. So AcceptSlot is public and the caller uses it once both the save and the terminal work are done. The reader path uses the same method, which keeps one definition of what gets remembered.

There is an ordering point with inserts. If AcceptSlot runs before the new ID is assigned, the ID setter discards what was just accepted. The base class probably sets the ID as part of the insert, so calling AcceptSlot after the save works, and the comment on the method says to do it in that order. Erring towards forgetting seems right here, because a wrong old place is worse than none.

The class is marked serializable, so extra fields would normally become part of its serialized form, and data written earlier would lack them. I mark the new fields as non-serialized, which leaves that form alone. The cost is that an entity restored from serialized data has nothing remembered and reports that honestly through the false return. Marking them as optional fields would carry the values across, but it would also enlarge what is stored, and I don't want to change that for a convenience.

I make the new members methods and not properties. The public properties here mirror columns, and code that binds or walks the properties of an entity probably exists somewhere in a program like this. A method doesn't turn up there as an extra column. None of the new methods is virtual, so the call made while reading always reaches this class's own version. Existing callers compile and behave as before, including the list type that only requires its elements to derive from this class.

What is written to the database does not change. The header speaks of seven writable columns in one shared order, and the remembered values are no part of that. I extend the header to say they are kept aside and neither written nor serialized, so that nobody later takes them for columns. A note on refBioTerminal points to the methods, since that setter is where the old value disappears. Setting deleted does not count as a move or a content change either; a caller handling a removal can still ask GetLoadedSlot for the place to clear.

Tests should read a row through a fake reader and check that GetLoadedSlot gives the values read and that both questions are false. Then they should change each of the four values alone and expect exactly one question to turn true, restore it and expect false, and call AcceptSlot after a change and expect the new pair. A new entity, an entity given a different ID and one that went through serialization should each return false with zeros, while reassigning the same ID should keep the answer. Reading a second row into the same object should replace what was remembered from the first.

@@ -2,7 +2,9 @@
  * Entity holding refBioTerminal, refPerfilHorario, numero and Tipo, with fields backing plain
  * virtual properties. InitFromReader reads nine columns by ordinal. FillProperties, FillTypes and
  * the two parameter builders share one alphabetical order of seven writable columns. PC and USR
- * are sent from Database, ID is appended only for updates, and UPD is never written.
+ * are sent from Database, ID is appended only for updates, and UPD is never written. The
+ * refBioTerminal, numero, Tipo and refPerfilHorario that the row was read with are kept aside, so
+ * callers can ask what was reassigned since. Those copies are neither written nor serialized.
  */
 using System;
 using QuabeLor;
@@ -25,6 +27,21 @@
         private int _Tipo = 0;
         private long _refPerfilHorario = 0;
 
+        /// <summary>
+        /// True while the _loaded fields below describe the row with the current ID. None of them
+        /// is serialized, so a deserialized entity starts with nothing remembered.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _hasLoadedSlot = false;
+        [System.NonSerialized()]
+        private long _loadedBioTerminal = 0;
+        [System.NonSerialized()]
+        private int _loadedNumero = 0;
+        [System.NonSerialized()]
+        private int _loadedTipo = 0;
+        [System.NonSerialized()]
+        private long _loadedPerfilHorario = 0;
+
         public BioSchedule(Sige3Database Database)
             : base(Database)
         { }
@@ -32,7 +49,15 @@
         public override long ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                // Another ID is another row, so what was read for the old one no longer applies.
+                if (value != _ID)
+                {
+                    _hasLoadedSlot = false;
+                }
+                _ID = value;
+            }
         }
 
         public virtual DateTime UPD
@@ -59,6 +84,10 @@
             set { _deleted = value; }
         }
 
+        /// <summary>
+        /// Reassigning this or numero moves the schedule to another place. The place it was read
+        /// with stays available from GetLoadedSlot until AcceptSlot is called.
+        /// </summary>
         public virtual long refBioTerminal
         {
             get { return _refBioTerminal; }
@@ -81,6 +110,58 @@
         {
             get { return _refPerfilHorario; }
             set { _refPerfilHorario = value; }
+        }
+
+        /// <summary>
+        /// Gives the terminal and numero last read or accepted, whatever refBioTerminal and numero
+        /// hold now. Returns false, with both values 0, when nothing is remembered: for a new
+        /// entity, after ID was changed, or after deserialization.
+        /// </summary>
+        public bool GetLoadedSlot(out long loadedBioTerminal, out int loadedNumero)
+        {
+            if (!_hasLoadedSlot)
+            {
+                loadedBioTerminal = 0;
+                loadedNumero = 0;
+                return false;
+            }
+
+            loadedBioTerminal = _loadedBioTerminal;
+            loadedNumero = _loadedNumero;
+            return true;
+        }
+
+        /// <summary>
+        /// True when refBioTerminal or numero differs from the remembered value. Also false when
+        /// nothing is remembered; GetLoadedSlot tells the two cases apart.
+        /// </summary>
+        public bool IsSlotMoved()
+        {
+            return _hasLoadedSlot
+                && (_refBioTerminal != _loadedBioTerminal || _numero != _loadedNumero);
+        }
+
+        /// <summary>
+        /// True when Tipo or refPerfilHorario differs from the remembered value, whether or not the
+        /// schedule was moved as well. Also false when nothing is remembered.
+        /// </summary>
+        public bool IsSlotContentChanged()
+        {
+            return _hasLoadedSlot
+                && (_Tipo != _loadedTipo || _refPerfilHorario != _loadedPerfilHorario);
+        }
+
+        /// <summary>
+        /// Remembers the current values as those of the row. Call it after a successful save, once
+        /// the old place is no longer needed; for an insert, only after the new ID is set.
+        /// </summary>
+        public void AcceptSlot()
+        {
+            _loadedBioTerminal = _refBioTerminal;
+            _loadedNumero = _numero;
+            _loadedTipo = _Tipo;
+            _loadedPerfilHorario = _refPerfilHorario;
+            _hasLoadedSlot = true;
         }
 
         /// <summary>
@@ -128,6 +209,8 @@
             _Tipo = dr.GetInt32(6);
             _UPD = dr.GetDateTime(7);
             _USR = dr.GetInt64(8);
+            // Every column is in place now, so the values just read become the remembered ones.
+            AcceptSlot();
             return true;
         }
 
